Update and Delete in AreaDal accept the ID of any row in the shared properties table, so a wrong ID can overwrite or remove a record that belongs to a different group. Both should affect only rows of the 809 group. For an ID that is unknown or belongs to another group, they should leave the data untouched and return false instead of failing or reporting success.

AreaDal works on one group of a shared table, the rows whose Dom_ID is 809, but its two methods that modify existing rows ignore that boundary. Delete looks up the row with a.ID == id alone, removes whatever it finds, saves and returns true. Update gets its row from GetByID, which receives only the ID and the context, and then copies Code, Pro_ID, Name and Description onto it. Update never copies Dom_ID, so it cannot move a row between groups, but it can still overwrite the contents of a row from another group.

Suppose the row with ID 12 has Dom_ID 500. Today Delete(12, db) finds that row, removes it and returns true, and Update with an entity whose ID is 12 replaces its code and name. With the group condition in the lookup, both calls find nothing, save nothing and return false. For a row with ID 7 and Dom_ID 809, the lookup gives the same row as before, so the field copying, the removal and the true result stay as they are.

Once the lookup is narrower, finding nothing becomes an ordinary outcome, so it needs a defined result. At present an unknown ID such as 99 makes Update fail with a NullReferenceException at e.Code, while Delete hands null to Remove, which probably throws as well. Both methods already return bool but only ever return true, so false is the natural answer. A caller will notice this difference: an unknown ID no longer raises an exception. Any caller that ignores the result, or relies on the exception, still has to be checked.

I put the condition into the two lookups and leave GetByID alone. It is public, and other code may use it to read a row by ID whatever its group, so narrowing it would change more than the two faulty operations. Loading the row first and comparing Dom_ID afterwards would also work, but a single query that states both conditions is shorter and treats an unknown ID and a foreign ID alike. The existing advice to call Exists before Update has to go, because a row can exist and still lie outside the 809 group. In Update I copy entity.ID into a local variable, so that the query compares against a plain int.

One consequence is that a row saved by mistake with a different Dom_ID can no longer be corrected or removed through these two methods, which follows from keeping them inside the group. Tests should use a table holding an 809 row and a row of another group. They should pin down that Update and Delete on the foreign ID return false and leave that row intact, that an ID found nowhere also returns false without an exception, and that the 809 row is still updated and deleted with a true result.

@@ -36,10 +36,18 @@
         /// </summary>   
         /// <param name="entity"></param>
         /// <param name="db"></param>
+        /// <returns>اگر رکورد در این گروه یافت و به روز شود true و در غیر این صورت false</returns>
         public bool Update(OtherProperty entity, HesabdariDBDataContext db)
         {
-            // GetByID returns null for an unknown ID, so the caller should check Exists first.
-            OtherProperty e = GetByID(entity.ID ,db);
+            // The properties table is shared, so the row is looked up inside the 809 group only.
+            // GetByID is not used here because it matches rows of every group.
+            int id = entity.ID;
+            OtherProperty e = db.OtherProperties.FirstOrDefault(a => a.ID == id && a.Dom_ID == 809);
+            // An ID that is unknown or belongs to another group changes nothing. Exists cannot
+            // rule this out beforehand, because it checks every group.
+            if (e == null)
+                return false;
+
             // Dom_ID is not copied, so an update can never move a row to or from the 809 group.
             e.Code = entity.Code;            
             e.Pro_ID = entity.Pro_ID;
@@ -56,11 +64,16 @@
         /// </summary>   
         /// <param name="id"></param>
         /// <param name="db"></param>
+        /// <returns>اگر رکورد در این گروه یافت و حذف شود true و در غیر این صورت false</returns>
         public bool Delete(int id, HesabdariDBDataContext db)
         {
-            // Matches on ID only, without the Dom_ID filter, so any row in the shared table with
-            // this ID is removed.
-            OtherProperty entity = db.OtherProperties.FirstOrDefault(a => a.ID == id );           
+            // IDs are unique across the whole shared table, so the Dom_ID filter is what keeps
+            // a row of another group from being removed here.
+            OtherProperty entity = db.OtherProperties.FirstOrDefault(a => a.ID == id && a.Dom_ID == 809);
+            // Nothing is removed for an ID that is unknown or belongs to another group.
+            if (entity == null)
+                return false;
+
             db.OtherProperties.Remove(entity);
             db.SaveChanges();
             return true;
